When a user types a value into an item field and then changes their mind, there is no way to take the typing back from the keyboard. An out-of-range value stays red and Invalid until the window discards all changes. Escape is also passed on to the window, which may close it.

Please add a designer option so that Escape drops a typed value that has not yet gone into the item and shows the item's value again. Escape should reach the window only when there is nothing to drop. With the option off, behaviour stays as it is today.

A user edit in these controls lives in two stages. While the user types, the subclass calls SetEdited. That sets blnHeld, makes enmDataState Modified or Invalid, colours the field MistyRose when the value is invalid, and reports the state to the window through UpdateParameterDataState. Only when the user leaves the field or presses Enter does PutEdit write the held value into the item. Before that first write it saves the item's old value in objArrKept so that DiscardParameterChange can restore it. ProcessDialogKey reacts only to Enter. Every other key, Escape included, goes straight to the base class, which in a dialog usually means the form's cancel button.

So a user who types something wrong has only two ways back. They can type the old value again, or the whole window can discard. An invalid held edit is worse still, because PutEdit returns early for anything that is not Modified. The field keeps the bad text and the Invalid state until the window acts. Escape is the key people reach for here, and today it either does nothing for the field or closes the dialog.

I want Escape to undo only the stage the user is still in, the held edit. DiscardParameterChange is the obvious thing to reuse, but it does too much. It also restores objArrKept, so an earlier edit that went into the item and is waiting for CommitParameterChange would be lost. Instead I add a small private RevertEdit. If no edit is held, it returns false. Otherwise it clears blnHeld and calls Unchanged, which already picks the right state: Unchanged when objArrKept is null, and Modified when an earlier edit is still in the item. It also resets the back colour. RevertEdit then tells the window the new state, because SetEdited had reported Modified or Invalid and the window would otherwise keep the stale state. Finally it calls ShowValue. blnHeld must be cleared before ShowValue, since ShowValue shows nothing while an edit is held.

In ProcessDialogKey the Escape case returns true only when RevertOnEscape is set and RevertEdit actually dropped something. The key is consumed in that case and in no other. With nothing held, Escape goes to base.ProcessDialogKey exactly as now, so a second Escape still closes the dialog. I compare keyData with Keys.Escape exactly, the same way the Enter case compares with Keys.Enter.

The option is an auto-property, RevertOnEscape, in the designer region and off by default. Windows built today, which may rely on Escape reaching their cancel button, therefore see no difference. The header comment of the class describes when an edit is put, held and discarded, so it gets a sentence about Escape. The new property gets a summary like its neighbours.

Here are two examples. Take a field whose item holds 42 with a range of 0 to 100. The user types 250, and the subclass calls SetEdited(false). Today Escape leaves the field showing 250 in MistyRose with the state Invalid, and the key goes on to the window. With the option set, the state becomes Unchanged because objArrKept is null. The back colour returns to the window colour, the window hears Unchanged, the field shows 42 again, and Escape is consumed. In the second example the user first entered 60 and left the field, so 60 is in the item and objArrKept holds 42. They then type 70 and press Escape. The state returns to Modified, the field shows 60, and a later DiscardParameterChange still brings back 42.

A test should check four things. Escape with the option off still returns the base result. Escape with no held edit is not consumed. An invalid held edit is reverted to Unchanged and the item's value. A held edit on top of an edit already put ends as Modified with objArrKept untouched, and a discard afterwards still restores the original value.

@@ -4,7 +4,8 @@
  * window; the control reads its applet items through a DTGItemView. A user's valid edit goes into the
  * item when the user leaves the field or presses Enter, and stays Modified until CommitParameterChange;
  * DiscardParameterChange puts the item back as it was before the edit. An invalid edit (out of range) is
- * held, not put.
+ * held, not put. With RevertOnEscape set, Escape drops a held edit that is not yet in the item and shows
+ * the item's value again; the key then does not reach the window.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,8 @@
         public int WidthUnit { get { return intWidthUnit; } set { intWidthUnit = value; DoLayout(); } }
         public bool ShowIcon { get; set; }
         public bool SuppressResize { get; set; }
+        /// <summary>Escape drops a held edit and shows the item's value again; the key goes on to the window only when no edit is held.</summary>
+        public bool RevertOnEscape { get; set; }
         /// <summary>Resource id of the tooltip of the value.</summary>
         public string ToolTipText { get { return strToolTipText; } set { strToolTipText = value ?? string.Empty; } }
         /// <summary>Resource id of the tooltip of the icon.</summary>
@@ -286,6 +289,23 @@
             }
         }
 
+        /// <summary>Drops a held edit that is not yet in the item; an edit already put stays Modified.</summary>
+        private bool RevertEdit()
+        {
+            if (!blnHeld)
+            {
+                return false;
+            }
+            blnHeld = false;
+            Unchanged();
+            if (objResource != null)
+            {
+                objResource.UpdateParameterDataState(ValueItemName, enmDataState);
+            }
+            ShowValue();
+            return true;
+        }
+
         /// <summary>The user leaves the field: the edit goes into the item before the window hears of it.</summary>
         protected override void OnLeave(EventArgs e)
         {
@@ -299,6 +319,10 @@
             {
                 PutEdit();
             }
+            if (keyData == Keys.Escape && RevertOnEscape && RevertEdit())
+            {
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
         #endregion
